When the selected annotations report no text colour, size or spot height spacing, the ribbon shows the last used value instead, and nothing tells the view that this value is not the selection's own. A user who sees red cannot know whether the annotations are red, and choosing the value already shown may do nothing. The view should be able to tell, for each of the three values, that a substitute is shown, and should offer one action that applies the shown substitutes to the selection. A spacing below the allowed minimum must never be applied this way.

The three incoming handlers for colour, size and spacing all treat a null in the same way. The colour one keeps the selection on ActiveTextColor, the size one falls back to ActiveTextSize, and the spacing one falls back to ActiveSelectionSpotHeightSpacing. That is sensible for a control that needs something to display, but the fact that a substitution took place is lost the moment the assignment is done. Afterwards the selection property holds an ordinary concrete value.

Take a last applied colour of red and an incoming tuple whose first item is null. Today SelectionTextColor becomes red and that is the whole outcome. An incoming tuple that really carries red leaves exactly the same state. The two situations need different treatment in the view, because in the first the annotations probably have several colours or none to report, and in the second they are red already.

There is a second, more practical side to it. If the picker already displays red, picking red again probably does not reach the view model at all, since a bound control tends to push a value only when it changes. The user would then have to choose another colour first and come back to red. So knowing about the substitute is only half of what is needed; there also has to be a way to say that the shown value is the wanted one.

I want one read-only boolean per value, set in the handler from the same null test that picks the substitute. With the null tuple, IsSelectionTextColorFallback becomes true and SelectionTextColor is still red. With the red tuple it becomes false. The assignment is unconditional, so a later concrete report clears an earlier fallback without any extra bookkeeping.

An alternative is to let the selection properties become null and leave the display to the view. That would change what every existing binding receives, and the handlers' comments make it clear that falling back is deliberate. I also leave the bool item of the tuples alone. It is ignored today, and I would have to check what the sender means by it before resting anything on it, whereas the null test already describes precisely when a substitute is used.

The flag also has to end when the user makes a choice. SetSelectedTextColor, SetSelectedTextSize and SetSelectedSpotHeightSpacing each store the new active value and then await the service, so that is where I clear the matching flag, before the await. From then on the shown value is what the user chose. If the service reports something else afterwards, the handler has the last word. A null is skipped on that path, so it does not clear anything either.

The display measurement system change needs attention too. It writes the local activeSelectionSpotHeightSpacing, presumably the active spacing in the new unit, into SelectionSpotHeightSpacing. If the selection has reported 2 while the active spacing is 5, the 2 is replaced by the active spacing, and that is a substitute just as much as one caused by null. I therefore compare the two properties before they are overwritten and raise the spacing flag when they differ. When they are equal I leave the flag as it is, because the displayed value keeps its standing. The values written there do not change.

For the action I considered simply assigning each active value to its selection property again, which would go through the usual forwarding. That would start up to three service calls in the same instant from one gesture, with nobody able to wait for them or see them fail. A method that returns a Task and awaits the calls one after another is a better fit for a combined action. It needs the System.Threading.Tasks import and otherwise uses the three service calls that the Set* methods already make.

The method checks each value right before sending it, not all of them at the start. While the colour call is running, the user may pick a size or the selection may change to one with a concrete size. In both cases the size flag is false by the time its turn comes, and the remembered size is not pushed over the newer one. Each flag is cleared only just before its own call, so if the colour call throws, size and spacing are still marked and can be applied on a second attempt.

Spacing has a trap. The active spacing is a plain double, so it begins at 0, and as far as I know the saved settings supply only colour and size. A null spacing arriving before any spacing has been applied therefore displays 0. Sending that through ScaleAnnotationSizesAsync would be plainly wrong. I require the active spacing to be at least SpotHeightSpacingMinimum. With an active spacing of 0 and a minimum of, say, 0.1, the flag is true but nothing is sent for spacing; with an active spacing of 5 it is sent. This relies on the minimum being positive for every unit, which still has to be checked in the visitor that computes it.

The view also needs to know when to offer the action. CanApplyActiveStyleToSelection is true when at least one of the three values can be sent, and each of those also requires IsAnnotationStylingEnabled. That property is probably what disables the styling controls, so an action that ignored it would be a way around them. Because the checks are built from ordinary properties of the same object, the change notification of the class should pick up the dependencies by itself.

The method does not consult _mustPropagateChangesToService. That flag exists to stop property writes caused by incoming state from echoing back to the service, and this is an explicit request, not a property write. The file's header states that base initialisation runs only after the saved settings are loaded, so reports, and with them the fallback flags, most likely do not occur earlier. I extend the header so that the relation between the Active* values, the new flags and the action is described there.

Existing users are not affected. RibbonViewModel exposes this view model as a property and the bootstrapper registers it by type, and both keep working since the constructor and all present members stay as they are. Nothing more than today is sent to the service unless the new action is called. Binding the flags and the action in the ribbon is separate work, as the view lies elsewhere.

Tests should pin down the pairs that are indistinguishable today: a null and an equal concrete report for each value, with the flag true in one and false in the other. They should check that a user choice clears the flag, that a unit change raises the spacing flag only when the shown and active spacing differ, and that the action calls the service in the order colour, size, spacing for the marked values alone. The cases worth most are the spacing of 0, which must not be sent, a disabled styling state, which must send nothing, and a colour call that fails, after which the size must still be marked.

@@ -5,13 +5,16 @@
  * the value and calls a private Set* method, which calls the service only while
  * _mustPropagateChangesToService is true. The *Changed handlers write incoming state inside a
  * NoPropertyChangedPropagationScope activated on that flag. The Active* properties keep the last
- * concrete value and are used when an incoming value is null. Construction starts an asynchronous
- * load of saved settings, and base initialisation runs only after that load.
+ * concrete value and are used when an incoming value is null. The matching IsSelection*Fallback
+ * properties are true while such a substitute is shown, and ApplyActiveStyleToSelectionAsync sends
+ * the shown substitutes to the service on request. Construction starts an asynchronous load of
+ * saved settings, and base initialisation runs only after that load.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using JetBrains.Annotations;
 using PostSharp.Patterns.Model;
@@ -97,6 +100,47 @@
         public double SpotHeightSpacingMinimum { get; private set; }
 
         /// <summary>
+        /// True while SelectionTextColor shows ActiveTextColor only because the last incoming
+        /// colour was null. A colour applied by the user ends this state.
+        /// </summary>
+        public bool IsSelectionTextColorFallback { get; private set; }
+
+        /// <summary>
+        /// The same for SelectionTextSize and ActiveTextSize.
+        /// </summary>
+        public bool IsSelectionTextSizeFallback { get; private set; }
+
+        /// <summary>
+        /// The same for SelectionSpotHeightSpacing and ActiveSelectionSpotHeightSpacing. It also
+        /// becomes true when a display measurement system change replaces a different spacing with
+        /// the active one.
+        /// </summary>
+        public bool IsSelectionSpotHeightSpacingFallback { get; private set; }
+
+        /// <summary>
+        /// True when ApplyActiveStyleToSelectionAsync has at least one value to send.
+        /// </summary>
+        public bool CanApplyActiveStyleToSelection =>
+            CanApplyActiveTextColor
+            || CanApplyActiveTextSize
+            || CanApplyActiveSpotHeightSpacing;
+
+        private bool CanApplyActiveTextColor =>
+            IsAnnotationStylingEnabled && IsSelectionTextColorFallback;
+
+        private bool CanApplyActiveTextSize =>
+            IsAnnotationStylingEnabled && IsSelectionTextSizeFallback;
+
+        /// <summary>
+        /// The active spacing is 0 until a spacing has been applied, so a substitute below the
+        /// minimum is shown but never sent.
+        /// </summary>
+        private bool CanApplyActiveSpotHeightSpacing =>
+            IsAnnotationStylingEnabled
+            && IsSelectionSpotHeightSpacingFallback
+            && ActiveSelectionSpotHeightSpacing >= SpotHeightSpacingMinimum;
+
+        /// <summary>
         /// A null in these backing fields is stored and returned, but the Set* methods never send
         /// it to the service.
         /// </summary>
@@ -222,6 +266,13 @@
 
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
+                // A shown spacing that differs from the active one is replaced below, so the shown
+                // value is a substitute from here on. The comparison has to precede both writes.
+                if (SelectionSpotHeightSpacing != ActiveSelectionSpotHeightSpacing)
+                {
+                    IsSelectionSpotHeightSpacingFallback = true;
+                }
+
                 // The selection setter updates the active value only when the flag lets its call
                 // through, so the next line assigns it explicitly.
                 SelectionSpotHeightSpacing = activeSelectionSpotHeightSpacing;
@@ -307,6 +358,8 @@
                 // already sees the new colour. The WPF colour is converted back to the domain type
                 // for the service.
                 ActiveTextColor = (Color) mediaColor;
+                // The shown colour is now the user's own choice and no longer a substitute.
+                IsSelectionTextColorFallback = false;
                 await _annotationService.ApplyTextColorAsync(((Color) mediaColor).ToColor());
             }
         }
@@ -318,6 +371,7 @@
                 // The same rule as for colour: null is skipped, and otherwise the active size
                 // follows the selection.
                 ActiveTextSize = (TextSize) textSize;
+                IsSelectionTextSizeFallback = false;
                 await _annotationService.ApplyTextSizeAsync((TextSize) textSize);
             }
         }
@@ -329,7 +383,37 @@
                 // The spacing is passed to ScaleAnnotationSizesAsync as given, and the active
                 // value tracks it for later null fallbacks.
                 ActiveSelectionSpotHeightSpacing = (double) spotHeightSpacing;
+                IsSelectionSpotHeightSpacingFallback = false;
                 await _annotationService.ScaleAnnotationSizesAsync((double) spotHeightSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Applies the substitutes that are currently shown to the selected annotations. Values
+        /// that the selection reported itself are left alone.
+        /// </summary>
+        public async Task ApplyActiveStyleToSelectionAsync()
+        {
+            // The calls run one after another. Each condition is read only when its turn comes, so
+            // a value that was picked or reported during an earlier call is not overwritten.
+            if (CanApplyActiveTextColor)
+            {
+                // Each flag is cleared just before its own call. When a call fails, the values
+                // after it stay marked and can be applied again.
+                IsSelectionTextColorFallback = false;
+                await _annotationService.ApplyTextColorAsync(ActiveTextColor.ToColor());
+            }
+
+            if (CanApplyActiveTextSize)
+            {
+                IsSelectionTextSizeFallback = false;
+                await _annotationService.ApplyTextSizeAsync(ActiveTextSize);
+            }
+
+            if (CanApplyActiveSpotHeightSpacing)
+            {
+                IsSelectionSpotHeightSpacingFallback = false;
+                await _annotationService.ScaleAnnotationSizesAsync(ActiveSelectionSpotHeightSpacing);
             }
         }
 
@@ -404,6 +488,9 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
+                // Records whether the colour shown below is the selection's own or a substitute.
+                IsSelectionTextColorFallback = null == tuple.Item1;
+
                 // A null colour keeps the selection on ActiveTextColor. Otherwise the domain
                 // colour is converted through WpfColorFacade. The tuple's bool item is not read.
                 SelectionTextColor = null == tuple.Item1
@@ -418,6 +505,8 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
+                IsSelectionTextSizeFallback = null == tuple.Item1;
+
                 // A null size falls back to ActiveTextSize, and the bool item is ignored here too.
                 SelectionTextSize = null == tuple.Item1
                     ? ActiveTextSize
@@ -430,6 +519,8 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
+                IsSelectionSpotHeightSpacingFallback = null == tuple.Item1;
+
                 // A null spacing falls back to ActiveSelectionSpotHeightSpacing, and the bool item
                 // is ignored.
                 SelectionSpotHeightSpacing = null == tuple.Item1
